The recent row is fixed at three apps, and nothing in the program can change that. A screen layout with more or less room for recents has no way to say so. Let callers read and set, at run time, how many recent apps the row may show. Three stays the default, values below one are refused with an exception, and the setting is not saved. A new limit applies from the next read of the row, which must never return more IDs than the limit, even at the default. Lowering the limit must not discard or hide entries by itself.

The number of recent apps is decided by RECENT_MAX, a private static readonly field with the value 3. Its only effect is in the adjustment that follows an add: when recentCount goes above it, the oldest visible entry is hidden. Because the field is private and readonly, a caller that wants two or five recents has nothing to set. That is the gap I want to close, and the natural home for the setting is this singleton, since it already owns both the list and the count.

Making the number settable is not enough on its own. GetAppsRecentID walks the reversed list, skips entries that are not visible, drops those found in the launcher list, and collects everything else. It never compares what it has collected with any maximum. If the limit went from 3 to 2 and only the add path knew about it, the row would go on returning three IDs until something else changed the list. So the read has to respect the limit too.

The missing check on the read also matters at the default. After a read, recentCount is reset to the number of IDs returned, so three visible entries with one also in the launcher list give a count of 2. The next new app raises that to 3, which is not above 3, so nothing is hidden and four entries are now visible. If the duplicated app later leaves the launcher list, the present loop returns four IDs. Holding the read to the limit brings that case back to three, a small change that callers could notice and that I want stated openly.

I considered having the setter hide surplus entries straight away, reusing what the add path does. I decide against it for two reasons. A hidden entry looks the same whether the cap or the user hid it, so raising the limit again could not safely bring back what lowering it had hidden. Also, the setter would have to trim by visible entries without knowing which of them are launcher duplicates, and it could hide an app that the row would otherwise show. Cutting the result at read time, after the duplicates are dropped, avoids both problems.

The setting becomes a public property, RecentLimit, backed by an instance field that starts at RECENT_MAX. The constant keeps its name and value but now means the default, so its comment has to say that. A property suits this better than an argument to GetAppsRecentID, because the add path needs the same number, and two separate sources could disagree about it. The signature of GetAppsRecentID stays as it is, so callers of the parameterless form still compile.

In the loop, the check goes at the top, before the visibility test and the launcher scan. Once enough IDs are collected there is no reason to examine older entries. Since it counts collected IDs and not visited entries, hidden apps and launcher duplicates use up no places: with a limit of 2 and the first entry in the launcher list, the next two eligible entries are still returned. Which end of the list is kept depends on the reversal helper. Adds append at the end, so the reversed list probably starts with the newest entry, but that is worth confirming.

Take A, B and C, added in that order, all visible and none in the launcher list, with the limit set to 2. The present lines return three IDs and reset recentCount to 3. With the new check, the loop stops after two, which should be C and B, and the count becomes 2. A keeps its visible flag. Setting the limit back to 3 and reading again gives all three IDs, because nothing was hidden along the way.

Now add D after that read at a limit of 2. The count goes from 2 to 3, which is above 2, so the oldest visible entry, A, is hidden and the count returns to 2. B, C and D remain visible, and the next read gives D and C. For comparison, the same add at the default of 3 with a count of 3 goes to 4 and also hides A, as it does today. The comparison in the add path only swaps the constant for the field.

One edge case is an add that arrives after the limit is lowered but before the row is read again. With a count of 3 and a new limit of 2, the count becomes 4 and a single entry is hidden, which leaves 3. I do not turn this into a loop that hides until the count fits, because that would bring back the loss that a plain read-time cut avoids. The following read caps the IDs at 2 and resets the count to match, so the row is right either way.

Values below one need a decision. Zero would amount to switching the row off, which is a different feature, and the read returns early without resetting recentCount when it has collected nothing, so the count would go stale. A negative value has no meaning. The setter therefore throws ArgumentOutOfRangeException before it changes anything, and the previous limit stays in force. The file already throws for config keys it does not know, so rejecting bad input loudly fits its habits.

The limit lives in memory only. Putting it into the saved cache would change a stored format for the sake of a layout choice that the caller can make again at start-up. The setter also runs no listeners: it says nothing about which EAppsType would be right, and a caller that wants an immediate redraw can use NotifiyUpdate with the type it needs. The header comment speaks of the visible entries and the summary of GetAppsRecentID only of the recent row, neither with a maximum, so they need to mention the limit as well.

Tests should pin down the default of 3, the two-ID result at a limit of 2, and the full result once the limit goes back up. They should also cover four visible entries giving three IDs at the default, launcher duplicates not using up places, and a limit of 5 letting a fourth and fifth app stay visible. Finally, setting 0 should throw and leave the earlier value readable.

@@ -5,7 +5,8 @@
  * through WebApp, build an AppsData and append it, except that USB installs go to the recommend
  * manager. Uninstall events remove the entry and its web app component. A change of the disclaimer
  * value hides every entry. GetAppsRecentID loads the cache when the in-memory list is empty and
- * returns component IDs for the visible entries, after which recentCount is reset to that number.
+ * returns component IDs for the visible entries, at most RecentLimit of them, after which
+ * recentCount is reset to that number. RecentLimit can be changed at run time and is not saved.
  * Listeners per EAppsType are kept in notifier and run by NotifiyUpdate.
  */
 using System;
@@ -36,10 +37,14 @@
         public static readonly string RECENT_DB_PATH = DB.PATH_DATA + ".appsRecentCache";
 
         /// <summary>
-        /// Cap on visible entries; RecentAddItem hides the oldest visible entry once recentCount
-        /// goes above it.
+        /// Default for RecentLimit, in force until a caller sets another value.
         /// </summary>
         private static readonly int RECENT_MAX = 3;
+
+        /// <summary>
+        /// Smallest value that RecentLimit accepts.
+        /// </summary>
+        private static readonly int RECENT_LIMIT_MIN = 1;
 
         /// <summary>
         /// InstalledSourceType value treated as a USB install; OnAppInstallChange sends such apps
@@ -59,6 +64,9 @@
 
         // Recent Count only View
         private int recentCount = 0;
+
+        // Limit in force for the recent row, see RecentLimit
+        private int recentLimit = RECENT_MAX;
 
         // For Web App Common Lib
         private FSWebAppCommon webAppCommon = new FSWebAppCommon();
@@ -88,6 +96,39 @@
         }
 
         public delegate void ChangRecentDataHandler();
+
+        /// <summary>
+        /// How many entries the recent row may show. GetAppsRecentID returns no more IDs than this,
+        /// and RecentAddItem hides the oldest visible entry once recentCount goes above it.
+        /// </summary>
+        /// <remarks>
+        /// Setting it neither hides nor restores entries, so lowering the limit and raising it
+        /// again loses nothing by itself. The new value applies from the next GetAppsRecentID
+        /// call; no listener is run here. It is kept in memory only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int RecentLimit
+        {
+            get
+            {
+                return this.recentLimit;
+            }
+
+            set
+            {
+                // Rejected before anything changes, so the previous limit stays in force.
+                if (value < RECENT_LIMIT_MIN)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        string.Format("Recent limit must be at least {0}, but was {1}",
+                            RECENT_LIMIT_MIN, value));
+                }
+
+                Logger.Debug(string.Format("recentLimit:{0} -> {1}", this.recentLimit, value));
+                this.recentLimit = value;
+            }
+        }
 
         /// <summary>
         /// Handlers accumulate; registering the same handler twice makes it run twice per
@@ -475,7 +516,9 @@
             Logger.Debug("recentCount:" + recentCount);
 
             // need adjustment
-            if (recentCount > RECENT_MAX)
+            // Only the oldest visible entry is hidden per add, even when the limit was lowered by
+            // more than one; GetAppsRecentID leaves any remaining surplus out of the row.
+            if (recentCount > this.recentLimit)
             {
                 foreach (var data in recentDataDB)
                 {
@@ -495,8 +538,8 @@
         }
 
         /// <summary>
-        /// Builds component IDs for the recent row; an empty array is returned for no data or on
-        /// any exception.
+        /// Builds at most RecentLimit component IDs for the recent row; an empty array is returned
+        /// for no data or on any exception.
         /// </summary>
         public string[] GetAppsRecentID()
         {
@@ -534,6 +577,14 @@
                 // duplication check
                 foreach (var recentData in revList)
                 {
+                    // Counts collected IDs, not visited entries, so hidden apps and launcher
+                    // duplicates do not use up places in the row.
+                    if (tempRecentList.Count >= this.recentLimit)
+                    {
+                        Logger.Debug(string.Format("recentLimit:{0} reached", this.recentLimit));
+                        break;
+                    }
+
                     if (!recentData.visible)
                     {
                         // apps is uninstalled
@@ -575,8 +626,9 @@
                     Logger.Debug("[Apps] GetAppsRecentID:" + pkg);
                     result[count++] = pkg;
                 }
-                // Resets the count to what is actually returned. For example, three visible
-                // entries with one also in the launcher list give two IDs and a count of 2.
+                // Resets the count to what is actually returned. For example, at the default limit
+                // three visible entries with one also in the launcher list give two IDs and a
+                // count of 2. Visible entries beyond the limit are not counted either.
                 this.recentCount = count;
 
                 return result;
